Dragging an operator or the scroll thumb across the instrument editor's drawing panel feels sluggish. Each drag-over event fetches the whole dragged payload just to check its type. Each scroll event repaints the panel synchronously, including events that leave the position unchanged. These per-event costs should go without changing what the panel accepts or shows.

Two handlers on the drawing panel run, as pic_MouseMove does, far more often than anything else in the editor. pic_DragOver runs on every mouse move during a drag. To decide the effect, it calls e.Data.GetData(typeof(TreeNode)) and compares the result with null. That retrieves the payload itself. For a drag that starts outside the program, such as files from the shell, the data object may have to produce and marshal the data on every call. panelScroll runs for every scroll message, and a thumb drag produces a ThumbTrack per mouse move. Each call goes through RedrawWorkingArea, which does Invalidate and then Update, so the whole panel is painted synchronously before the next message is handled. The EndScroll that closes every drag, and a click at the end of the range, report NewValue equal to OldValue, yet they still cost a full repaint.

For drag-over, asking only whether the format is present with GetDataPresent gives the same answer without fetching anything. The payload is left to the drop handler. The effect also gets set once, Move or None, instead of being set to Move and then overwritten.

For scrolling, I return early when NewValue equals OldValue. Otherwise I only Invalidate the panel. A thumb drag that goes from 100 to 160 in many ThumbTrack steps then lets Windows merge the pending paints instead of painting once per step, and the closing EndScroll with 160/160 costs nothing. Today that same drag paints once per step and once more at the end. I keep RedrawWorkingArea as it is, because other code in the editor probably relies on its immediate repaint.

Results have to stay the same. A TreeNode drag still gets Move and anything else gets None. A scroll that changes position still leads to a repaint. The paint now happens after the handler returns, which is probably after the scroll bar has taken its new Value, so the picture should not lag behind. Tests should check two things. DragOver with string data gives None, and with a TreeNode gives Move. Raising Scroll with equal old and new values triggers no paint.

@@ -426,9 +426,14 @@
 
 		private void pic_DragOver(object sender, DragEventArgs e)
 		{
-            e.Effect = DragDropEffects.Move;
-			// Any payload other than a TreeNode is refused.
-			if (e.Data.GetData(typeof(System.Windows.Forms.TreeNode)) == null)
+			// DragOver repeats on every mouse move over the panel, so only the presence of a
+			// TreeNode format is queried; the payload itself is left for the drop. Any other
+			// payload is refused.
+			if (e.Data.GetDataPresent(typeof(System.Windows.Forms.TreeNode)))
+			{
+                e.Effect = DragDropEffects.Move;
+			}
+			else
 			{
                 e.Effect = DragDropEffects.None;
 			}
@@ -493,11 +498,17 @@
 		}
 
 		/// <summary>
-		/// Both scroll bars share this handler and only trigger a repaint.
+		/// Both scroll bars share this handler and only trigger a repaint. A scroll that leaves
+		/// the position unchanged, such as the EndScroll closing every drag, needs none; any other
+		/// only invalidates the panel, so the paints of a fast thumb drag are merged into one.
 		/// </summary>
 		private void panelScroll(object sender, ScrollEventArgs e)
 		{
-			this.RedrawWorkingArea();
+			if (e.NewValue == e.OldValue)
+			{
+				return;
+			}
+			this.pic.Invalidate();
 		}
 	}
 }
